The common dialog can only be answered with the mouse. Pressing Enter does not confirm it and pressing Escape does not cancel it, which is awkward for a small confirm/message dialog and slows down keyboard users. The dialog should answer to Enter as if OK were clicked, and to Escape as if Cancel were clicked, but only while the Cancel button is actually shown. Callers that need to opt out should be able to turn this off in XAML or code. Existing click behaviour and event signatures must stay exactly as they are.

Today the dialog reacts only to its two buttons. `OKBtn_Click` and `CancelBtn_Click` are the button handlers, and each raises `OKBtnClick` or `CancelBtnClick` with the control as sender and `EventArgs.Empty`, provided someone has subscribed. The control itself does nothing with the keyboard. The only way to confirm from the keyboard is to tab onto a button and activate it. For a dialog whose job is to ask one quick question, that gap is the obvious next thing to fix.

The smallest useful behaviour is Enter for OK and Escape for Cancel. I want both to raise exactly the same events as the buttons, so subscribers cannot tell a key from a click. To make that clean I pull the "raise if subscribed" bodies out of the two click handlers into `RaiseOKBtnClick` and `RaiseCancelBtnClick`. The click handlers then just call these, and a key handler can call them too. The null check and its comment move along unchanged, so a click with no subscribers still does nothing.

Escape should only cancel when cancelling is something the user can see. `CancelBtnVisibility` defaults to `Collapsed`, so most dialogs are OK-only. In that case Escape stays ignored rather than being mapped onto OK. Treating Escape as OK could silently confirm an action the user meant to dismiss, and a no-op is the safer reading. Enter always maps to OK, since OK is always offered.

I handle this with the bubbling `KeyDown` on the control, not `PreviewKeyDown`. That choice matters when a button already has focus. A focused WPF button probably handles Enter itself and marks the event handled, so it never reaches the dialog's `KeyDown`. Pressing Enter on a focused Cancel button therefore still cancels and is not overridden into OK. With a preview handler the dialog would see the key first, which would be wrong. When I do act on a key, I set `e.Handled` so the key does not bubble further to a host window that might have its own Enter or Escape handling.

Key events only reach the control if keyboard focus is inside it. A `UserControl` is not focusable by default, and the dialog's content is probably just text plus the two buttons, so nothing may hold focus when it appears. On `Loaded`, if shortcuts are enabled and nothing inside already has focus (`IsKeyboardFocusWithin` is false), I make the control focusable and focus it. I do this only in that case, so a host that has already moved focus onto one of the buttons keeps it. `Loaded` can fire again if the control is re-parented, and repeating the same focus step then is harmless.

The opt-out is a dependency property, `KeyboardShortcutsEnabled`. It matches the other settings here, which are all dependency properties so XAML can set or bind them. It defaults to true because keyboard answering is the point of the change. When it is false, the `KeyDown` handler returns at once and the `Loaded` handler leaves focus and focusability alone, so the dialog behaves exactly as it does now. The comment on the events says a button click does nothing without a handler. It now has to mention key presses too, because they go through the same path. I place the new property's summary next to the other properties.

Some examples. Suppose the dialog shows with default settings, keyboard focus is on the dialog itself, and the user presses Enter. Today nothing happens. Afterwards `OKBtnClick` fires once, with the dialog as sender and `EventArgs.Empty`, the same as a click. Now suppose the user presses Escape with `CancelBtnVisibility` left at `Collapsed`. Today nothing happens, and afterwards still nothing happens. With `CancelBtnVisibility` set to `Visible`, the same Escape raises nothing today and raises `CancelBtnClick` once afterwards. With `KeyboardShortcutsEnabled` set to false, all three cases do nothing, as today. `Key.Enter` and `Key.Return` are the same value, so the main Enter key is covered.

Nothing else in the file needs to change. The existing property names, defaults and event signatures stay as they are, and code that subscribes to the events or sets the button texts keeps working. The only new import is `System.Windows.Input`, for `Key` and `KeyEventArgs`.

A test should create the dialog, set focus into it, and raise Enter. It should assert that `OKBtnClick` fires exactly once and `CancelBtnClick` does not. It should check that Escape with the Cancel button collapsed fires nothing, and that Escape with it visible fires only `CancelBtnClick`. It should confirm that with shortcuts disabled no event fires and `e.Handled` stays false. Finally, it should confirm that clicking either button still raises its event exactly once, which shows the refactored raise path behaves as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ObmeRix.Component.Common
 {
@@ -50,8 +51,20 @@
         }
 
         /// <summary>
+        /// When true (the default), Enter raises OKBtnClick and Escape raises CancelBtnClick while
+        /// keyboard focus is inside the dialog. Escape is ignored while the Cancel button is not Visible.
+        /// </summary>
+        public static readonly DependencyProperty KeyboardShortcutsEnabledProperty = DependencyProperty.Register(
+            "KeyboardShortcutsEnabled", typeof(bool), typeof(CommonDialog), new PropertyMetadata(true));
+        public bool KeyboardShortcutsEnabled
+        {
+            get { return (bool)GetValue(KeyboardShortcutsEnabledProperty); }
+            set { SetValue(KeyboardShortcutsEnabledProperty, value); }
+        }
+
+        /// <summary>
         /// Raised with this control as sender and empty event args. If no handler is attached, a
-        /// button click does nothing.
+        /// button click or keyboard shortcut does nothing.
         /// </summary>
         public event EventHandler OKBtnClick;//OK
         public event EventHandler CancelBtnClick;//Cancel
@@ -59,9 +72,45 @@
         public CommonDialog()
         {
             InitializeComponent();
+            Loaded += CommonDialog_Loaded;
+            KeyDown += CommonDialog_KeyDown;
+        }
+
+        private void CommonDialog_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Take focus so Enter/Escape reach the dialog, unless something inside already has it.
+            if (KeyboardShortcutsEnabled && !IsKeyboardFocusWithin)
+            {
+                Focusable = true;
+                Focus();
+            }
+        }
+
+        private void CommonDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!KeyboardShortcutsEnabled)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                RaiseOKBtnClick();
+            }
+            else if (e.Key == Key.Escape && CancelBtnVisibility == Visibility.Visible)
+            {
+                e.Handled = true;
+                RaiseCancelBtnClick();
+            }
         }
 
         private void OKBtn_Click(object sender, RoutedEventArgs e)
+        {
+            RaiseOKBtnClick();
+        }
+
+        private void RaiseOKBtnClick()
         {
             // Skipping the call when nobody has subscribed avoids invoking a null delegate.
             if (OKBtnClick != null)
@@ -72,6 +121,11 @@
 
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
+            RaiseCancelBtnClick();
+        }
+
+        private void RaiseCancelBtnClick()
+        {
             if (CancelBtnClick != null)
             {
                 CancelBtnClick(this, EventArgs.Empty);
